When a user's customized shortcut uses a key string that a fixed shortcut already holds, the merge silently drops it from the key lookup. Asking for that item's shortcut still returns the key string, although pressing it triggers the fixed item. Nothing tells the rest of the studio about the clash, so a dead binding looks healthy.

The shortcuts map service should report which customized shortcuts lose out this way, with the key string and the winning fixed item, both as a whole and for one item. It should also announce when that information has been refreshed. Existing lookups must answer as before.

UpdateShortcutsMap fills two dictionaries, one from item to key string and one from key string to item. Fixed shortcuts go in first, and then the preference entries for the current mode follow. Both passes use TryAdd, so whatever is there first stays. The precedence is deliberate, and the comment in the fixed loop says so: a preference entry whose key string or item is already taken is skipped in that map.

The trouble is in the words "in that map". The two TryAdd calls in the preference loop are independent, and their results are ignored. An entry can fail in the key map and still succeed in the item map. The service then holds two answers that disagree: the item claims a key string, and the key string belongs to somebody else.

Take a fixed shortcut "cmd+s" for an item I will call Save, and a preference entry "cmd+s" for an item I will call Snapshot. After the fixed pass, both maps know Save. In the preference pass, Snapshot is new to the item map, so Snapshot maps to "cmd+s". The key map already has "cmd+s", so it keeps Save. TryGetShortcutString for Snapshot now returns true with "cmd+s", while the key map resolves "cmd+s" to Save. A label built from the first answer promises something the second never delivers.

I do not want to change who wins. Letting preferences override fixed shortcuts would reverse a stated rule, and making TryGetShortcutString fail for Snapshot would alter what current callers get. The user did choose that key string, and a preferences screen probably wants to keep showing it. What is missing is the extra fact that the binding has no effect and which fixed item is the reason. So the service should report the clash alongside the maps and leave the maps exactly as they are.

The merge is the right place to gather this. A caller could compare the preferences against StaticKeyStringToShortcutItemDic itself, since that property is public, but it would have to repeat the choice between Ins_KeyboardShortcutPref and KeyboardShortcutPref and stay in step with the merge rules. Here the selected preference set is already in hand, and the boolean from the key map's TryAdd says precisely when an entry has lost its key.

Each report needs three values: the key string, the customized item and the fixed item that holds the key. A small readonly struct, ShadowedShortcut, carries them, and ShadowedShortcuts exposes the list. I prefer this to a dictionary keyed by item, because the preference source is keyed by string, so one item can probably appear under two key strings and both could be lost. A dictionary by item would drop one of them, which is the same kind of silence I am trying to remove.

A failed TryAdd is not enough by itself to call something a clash. If the fixed list has "f5" for an item Play and the preferences also have "f5" for Play, the second TryAdd on the key map fails, yet pressing the key still reaches Play. So after a failure I look up the fixed item and record the entry only when it differs from the customized one. EqualityComparer's Default is the comparison the item dictionary already relies on, because that dictionary is created without a comparer of its own. That avoids assuming that KeyboardShortcutItemT supports the equality operator.

The opposite half-skip also deserves a thought. If Play is fixed on "f5" and the preferences give it "ctrl+p", the key map accepts "ctrl+p" while the item map keeps "f5". Both keys then reach Play, and only the reported string is the fixed one. That is no dead binding, so it stays out of the report. Because the key map's TryAdd succeeds there, the loop moves on before any clash check.

For a row about a single item, walking the whole list at every call site would be clumsy, so TryGetShadowedShortcut answers for one item. It follows the Try pattern of the neighbouring lookup and returns the first match when an item has several lost keys. For Snapshot it returns true with "cmd+s" and Save. For Save it returns false, since Save's key works. A linear scan is fine, because the list holds only clashes and should normally be empty or very short.

Timing matters too. The maps are rebuilt from a signal handler, and a screen that listens to the same signal might run before this service does and read the previous state. An event raised at the end of the rebuild, ShadowedShortcutsUpdated, removes that dependence on subscriber order. I raise it after every rebuild and not only when the list differs, because comparing lists costs more code than an occasional redundant refresh. It fires after the new list is assigned, so a handler always reads current data.

Each rebuild creates a new list and does not clear the old one. A handler that walks the list could cause a preference change, which would trigger another rebuild while the enumeration is still running. Clearing in place would then break that enumeration, whereas a replaced list leaves it on a consistent older snapshot. The field starts as an empty list, so reading the property before the first merge gives no entries instead of a null reference. Dispose already unsubscribes from the signal and clears Instance, and it should drop the event's listeners as well, so a retired service does not keep screens alive.

Existing callers are unaffected. The key capture code goes through Instance.GetShortcutString, which this work leaves alone, and the two installers bind the class with BindInterfacesAndSelfTo, so the concrete type is already available for injection. I keep the new members on the class and do not extend IKeyboardShortcutsMapService, which is defined elsewhere and may have other implementers; that would have to be checked first. One limit remains: the clash check compares preference keys exactly as they are stored, just as the key map does. They are probably saved in the normalized lowercase form, but that too has to be checked.

A test should pin down the Save and Snapshot case: one report with "cmd+s", Snapshot and Save, while both existing lookups answer as they do today. It should also cover the matching "f5" pair and the extra "ctrl+p" key, both of which must give no report. A further case should move Snapshot to a free key, trigger a rebuild and expect an empty list by the time the event arrives. Finally, a list fetched before that rebuild should still hold its single entry afterwards, which guards the snapshot behaviour.

@@ -5,6 +5,9 @@
  * each time a KeyboardShortcutsUpdatedSignal arrives. Lookups by pressed keys go through
  * GetShortcutString, so they use the same lowercase form the maps are keyed by. The constructor
  * publishes the instance through the static Instance, and Dispose clears it.
+ * A customized shortcut whose key string belongs to a different fixed shortcut has no effect when
+ * pressed. Each merge lists such entries in ShadowedShortcuts and then raises
+ * ShadowedShortcutsUpdated.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,29 @@
         public static KeyboardShortcutsMapService Instance { get; private set; }
         public IReadOnlyDictionary<string, KeyboardShortcutItemT> StaticKeyStringToShortcutItemDic => _staticKeyStringToShortcutItemDic;
 
+        // Customized shortcuts whose key string is held by a different fixed shortcut, so pressing
+        // it triggers the fixed one. Every rebuild replaces the list with a new one.
+        public IReadOnlyList<ShadowedShortcut> ShadowedShortcuts => _shadowedShortcuts;
+
+        // Raised at the end of every rebuild, when ShadowedShortcuts is already up to date.
+        public event Action ShadowedShortcutsUpdated;
+
+        public readonly struct ShadowedShortcut
+        {
+            public readonly string KeyString;
+            // The customized item that cannot be reached through KeyString.
+            public readonly KeyboardShortcutItemT Item;
+            // The fixed item that KeyString triggers instead.
+            public readonly KeyboardShortcutItemT FixedItem;
+
+            public ShadowedShortcut(string keyString, KeyboardShortcutItemT item, KeyboardShortcutItemT fixedItem)
+            {
+                KeyString = keyString;
+                Item = item;
+                FixedItem = fixedItem;
+            }
+        }
+
         public bool TryGetShortcutString(KeyboardShortcutItemT item, out string shortcutString)
         {
             // On a miss, TryGetValue leaves null, so the out value is replaced with an empty
@@ -29,6 +55,23 @@
                 return true;
 
             shortcutString = string.Empty;
+            return false;
+        }
+
+        public bool TryGetShadowedShortcut(KeyboardShortcutItemT item, out ShadowedShortcut shadowedShortcut)
+        {
+            // An item can lose more than one customized key string. The first one merged is
+            // returned; ShadowedShortcuts has them all.
+            foreach (var candidate in _shadowedShortcuts)
+            {
+                if (!EqualityComparer<KeyboardShortcutItemT>.Default.Equals(candidate.Item, item))
+                    continue;
+
+                shadowedShortcut = candidate;
+                return true;
+            }
+
+            shadowedShortcut = default;
             return false;
         }
 
@@ -59,13 +102,16 @@
             // linger.
             _shortcutItemToKeyStringDic.Clear();
             _keyStringToShortcutItemDic.Clear();
+            // The shadowed list is replaced, not cleared, so a caller still walking the previous
+            // one is not disturbed.
+            var shadowedShortcuts = new List<ShadowedShortcut>();
 
             //add to dictionaries from Static Dictionary, i.e. the ones not in the pref as they are not the one customizeable by the user
             foreach (var pair in _staticKeyStringToShortcutItemDic)
             {
                 // Fixed entries go in first and TryAdd never overwrites. A preference entry whose
                 // key string or item is already taken by a fixed shortcut is therefore skipped in
-                // that map.
+                // that map, and a key string lost to a different item is listed as shadowed below.
                 _shortcutItemToKeyStringDic.TryAdd(pair.Value, pair.Key);
                 _keyStringToShortcutItemDic.TryAdd(pair.Key, pair.Value);
             }
@@ -76,8 +122,20 @@
             foreach (var pair in prefDic.KeyStringToShortcutItemDic)
             {
                 _shortcutItemToKeyStringDic.TryAdd(pair.Value, pair.Key);
-                _keyStringToShortcutItemDic.TryAdd(pair.Key, pair.Value);
+                if (_keyStringToShortcutItemDic.TryAdd(pair.Key, pair.Value))
+                    continue;
+
+                // The key string is taken. When the fixed shortcut holding it is for the same item,
+                // the key still does what the user asked for, so only a different item counts.
+                if (_staticKeyStringToShortcutItemDic.TryGetValue(pair.Key, out var fixedItem) &&
+                    !EqualityComparer<KeyboardShortcutItemT>.Default.Equals(fixedItem, pair.Value))
+                {
+                    shadowedShortcuts.Add(new ShadowedShortcut(pair.Key, pair.Value, fixedItem));
+                }
             }
+
+            _shadowedShortcuts = shadowedShortcuts;
+            ShadowedShortcutsUpdated?.Invoke();
         }
 
         private void InitializeStaticShortcuts()
@@ -95,6 +153,7 @@
         Dictionary<KeyboardShortcutItemT, string> _shortcutItemToKeyStringDic = new Dictionary<KeyboardShortcutItemT, string>();
         Dictionary<string, KeyboardShortcutItemT> _keyStringToShortcutItemDic = new Dictionary<string, KeyboardShortcutItemT>();
         readonly Dictionary<string, KeyboardShortcutItemT> _staticKeyStringToShortcutItemDic = new Dictionary<string, KeyboardShortcutItemT>();
+        List<ShadowedShortcut> _shadowedShortcuts = new List<ShadowedShortcut>();
         Preferences _preferences;
         StaticKeyboardShortcutsScriptableObject _keyboardShortcutsScriptable;
         StudioMode _studioMode;
@@ -121,6 +180,8 @@
         public void Dispose()
         {
 			_signalBus.Unsubscribe<KeyboardShortcutsUpdatedSignal>(UpdateShortcutsMap);
+			// Drop the listeners too, so a disposed service does not keep them alive.
+			ShadowedShortcutsUpdated = null;
 			KeyboardShortcutsMapService.Instance = null;
         }
     }
